When the cutscene starts, the player UI vanishes in a single frame, and it snaps back the same way when the UI is restored afterwards. Against a camera cut and a boss walking in, the abrupt pop looks unfinished. I'd like a designer-set duration over which the UI fades out at the start and fades back in on restore. A duration of zero must keep today's instant behaviour exactly. The UI should stop taking clicks the moment the cutscene begins, and it should only accept them again once it is fully visible. A fade interrupted by disabling the component must not leave the UI stuck half-transparent.

Right now OnEnable hides the player UI by writing straight to the CanvasGroup. It sets `PlayerUi.alpha = 0f` and clears `interactable` and `blocksRaycasts`. `EnableUi` writes the three values back, with alpha 1 and both flags true. Nothing sits in between, so the HUD disappears in one frame and reappears in one frame. Everything else in this class is timed. The camera returns after `time` seconds, the walk starts after `timeForWalk` seconds, and the particle child of `cam2` appears half a second after `cam2` through `Invoke`. The UI is the only piece with no sense of time, which is why it reads as a pop.

What I want is an inspector field, `uiFadeTime`, that gives the fade duration in seconds. Its default is 0. A component added with default values, such as the one the scene tests build, has to behave exactly as it does today. The tests check `Assert.Equal(0f, cut.PlayerUi.alpha)` immediately after the cutscene object is enabled. With a zero duration the alpha must still be 0 in that same frame, so the zero case has to bypass any coroutine and write the values directly.

I'll pull the UI handling into one place, `SetUiVisible(bool)`, and have both OnEnable and `EnableUi` call it. It records the target state, stops any fade already running, and then either applies the final state at once or starts a `FadeUi` coroutine. Applying the final state means alpha 0 or 1 with `interactable` and `blocksRaycasts` equal to the target. A small `ApplyUi` holds that so the three fields are written in one spot. I also considered fading inside `EnableUi` with `Invoke`, the way `EnablePartical` is delayed. `Invoke` can only run a method once after a delay and can't animate a value, and OnEnable would need the same logic anyway. A coroutine matches what `wait()` and `StartWalk()` already use.

The two directions treat the interaction flags differently. When hiding, the UI must stop taking clicks right away. The cutscene has started and a half-visible button should not be pressable. So on a hide request I clear `interactable` and `blocksRaycasts` before deciding whether to fade, and only the alpha animates. When showing, the flags come back only when the fade finishes, inside the final `ApplyUi(visible)`. A player can't click a button they can barely see. For the zero-duration path both directions end in `ApplyUi`, so the values match today's lines one for one.

The fade itself uses `Mathf.MoveTowards(PlayerUi.alpha, target, Time.deltaTime / uiFadeTime)` once per frame. It loops while `PlayerUi.alpha != target`. `MoveTowards` returns the target exactly once the remaining gap is within the step, so the exact comparison ends the loop. Starting from the current alpha, not from a fixed 0 or 1, matters when `EnableUi` interrupts a fade-out that is still running. The fade-in then starts from wherever the alpha is and takes only the remaining share of the duration, so the alpha never jumps. I use scaled `Time.deltaTime` because the rest of the cutscene runs on `WaitForSeconds`, which is scaled too. With unscaled time, a paused or slowed game would let the UI drift out of step with the camera timers.

Here is an example. With `uiFadeTime` at 0.5 and a steady 60 frames per second, each frame moves the alpha by about 0.0333. The fade-out from 1 reaches 0 after roughly 30 frames, while the flags were already false on the first frame. Under the present lines the same start gives alpha 0 on the first frame and nothing after. With `uiFadeTime` at 0 the new code takes the direct branch and writes alpha 0 and both flags false during OnEnable. That is the same state the current code writes, still in the same frame and after the two coroutines have been started.

Another case is `EnableUi` being called while this component or its object is inactive. It is a public entry point, so other code may drive it through animation events or a timeline. `StartCoroutine` on an inactive object logs an error and runs nothing. That would leave the UI hidden for good, which is worse than today. So the fade only starts when `isActiveAndEnabled` is true. Otherwise I fall back to the instant `ApplyUi`. Inside OnEnable the behaviour counts as enabled, and the existing `StartCoroutine` calls there already depend on that, so the fade-out at cutscene start works.

Disabling mid-fade needs an OnDisable. Unity stops a behaviour's coroutines when its game object is deactivated, so a fade cut off halfway would freeze the alpha at some fraction. After a fade-in that also means the flags never come back. OnDisable checks whether a fade is still pending and, if so, applies the recorded target state at once. It only does this when `PlayerUi` still exists, because during scene teardown the CanvasGroup may already be destroyed. Unity's overloaded null check covers that case. When no fade is pending, OnDisable does nothing, so the zero-duration behaviour is unchanged.

I'll keep `uiTargetVisible` starting at true. OnDisable only reads it when a fade is running, and by then `SetUiVisible` has always written it first, so the initial value barely matters. It is still the honest default for a HUD that starts shown. The `uiFade` handle is cleared both when a fade ends normally and when one is stopped early, so OnDisable never reapplies a state that has already landed.

Some comments have to change with this. The OnEnable comment says alpha 0 only hides the UI and that `EnableUi` restores all three values. That is still true, but it should also say that the flags are cleared at once even when the alpha fades. The header describes what the class does on enable and what the public methods are for, and it should mention the optional fade. None of the public members other code relies on change name or signature. `PlayerUi` stays a public `CanvasGroup`, and `EnableUi` stays a public parameterless method.

A negative `uiFadeTime` is treated like zero by the `<= 0f` check. That avoids dividing by a negative duration, where `MoveTowards` would move away from the target and the loop would never finish. Very small positive values finish on the first frame, because the step goes past the whole range.

For tests, the existing scene tests should pass untouched since they leave the duration at zero. A new case should set `uiFadeTime` to something like 0.5 before enabling. It should check that the flags are false right away while alpha is still above 0, and that alpha reaches 0 after enough frames. It should then call `EnableUi` and check that the flags stay false until alpha reaches 1. A third case should disable the component during a fade and check that the UI is left in the target state, not half-faded.

@@ -4,7 +4,8 @@
  * and mianObject is destroyed, and after `timeForWalk` seconds the agent walks to `destination`.
  * Update waits for arrival, then switches the boss to physics and a jump animation. The public
  * methods are entry points for other code, which uses them to swap in boss2 and cam2 and to
- * restore the UI.
+ * restore the UI. When uiFadeTime is above zero the UI fades out and back in over that many
+ * seconds instead of switching at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     public GameObject cam2;
 
     public CanvasGroup PlayerUi;
+    // Seconds the player UI takes to fade out when the cutscene starts and back in when EnableUi
+    // is called. Zero (the default) keeps the instant switch.
+    public float uiFadeTime;
+    Coroutine uiFade;
+    bool uiTargetVisible = true;
 
     /// <summary>
     /// Both coroutines start in the same frame. With time 2 and timeForWalk 1, the walk begins a
@@ -41,11 +47,20 @@
         StartCoroutine(StartWalk());
 
         // Alpha 0 only hides the UI. Clearing interactable and blocksRaycasts also stops it taking
-        // clicks, and EnableUi restores all three.
-        PlayerUi.alpha = 0f;
-        PlayerUi.interactable = false;
-        PlayerUi.blocksRaycasts = false;
+        // clicks; the flags are cleared at once even when the alpha fades out over uiFadeTime, and
+        // EnableUi restores all three.
+        SetUiVisible(false);
 
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops the fade coroutine, which would leave the UI half-faded, so finish it now.
+        if (uiFade != null && PlayerUi != null)
+        {
+            uiFade = null;
+            ApplyUi(uiTargetVisible);
+        }
     }
     IEnumerator StartWalk()
     {
@@ -124,8 +139,50 @@
     }
     public void EnableUi()
     {
-        PlayerUi.alpha = 1f;
-        PlayerUi.interactable = true;
-        PlayerUi.blocksRaycasts = true;
+        SetUiVisible(true);
+    }
+
+    void SetUiVisible(bool visible)
+    {
+        uiTargetVisible = visible;
+        if (uiFade != null)
+        {
+            StopCoroutine(uiFade);
+            uiFade = null;
+        }
+        if (!visible)
+        {
+            // Clicks stop at once, even while the alpha is still fading out.
+            PlayerUi.interactable = false;
+            PlayerUi.blocksRaycasts = false;
+        }
+        // A coroutine cannot start on an inactive object, so fall back to the instant switch.
+        if (uiFadeTime <= 0f || !isActiveAndEnabled)
+        {
+            ApplyUi(visible);
+            return;
+        }
+        uiFade = StartCoroutine(FadeUi(visible));
+    }
+
+    IEnumerator FadeUi(bool visible)
+    {
+        float target = visible ? 1f : 0f;
+        // Starts from the current alpha, so an interrupted fade continues without a jump.
+        while (PlayerUi.alpha != target)
+        {
+            PlayerUi.alpha = Mathf.MoveTowards(PlayerUi.alpha, target, Time.deltaTime / uiFadeTime);
+            yield return null;
+        }
+        uiFade = null;
+        // The UI only takes clicks again once it is fully visible.
+        ApplyUi(visible);
+    }
+
+    void ApplyUi(bool visible)
+    {
+        PlayerUi.alpha = visible ? 1f : 0f;
+        PlayerUi.interactable = visible;
+        PlayerUi.blocksRaycasts = visible;
     }
 }
